Every read and write of the level progress repeats the same choice between the Easter 2016 store and the regular Prefs store. The loader, the plain load, the save and the cheat save each branch on the game mode to get the level string or the recorded level count. The new-levels check even has two near-identical copies, one per store. Any fix or new seasonal mode has to touch every copy, and the copies can drift apart. I want the store decided in one place. Behaviour, stored text, log output and the exceptions raised on bad lines must not change.

Today GamePrefs reaches into one of two places for the same two pieces of state. One is the newline-separated level string. The other is the recorded line count used to spot newly added levels. When GameTypeManager.Instance.IsBlobPartyEaster2016 is true, that is BlobPrefs.BlobInstance.levelseaster2016 and lastMaxLevelseaster2016. Otherwise it is Prefs.Instance.levels and lastMaxLevels. Each access point repeats the mode test inline, so the same test appears in several places.

The loudest copy is in loadLevelsPref(bool, string). It has one if/else just to read lastMaxLevel. Then it has a second if/else wrapping two copies of the same comparison: when the counter differs from levels.Length, either the counter is at its defaultValue and gets set to the line count, or levelsChanged becomes true. The two copies differ only in which object they name. The unlock branch inside the parse loop has a third pair, which reloads lastMaxLevel and writes levels.Length back. The no-argument loadLevelsPref has a fourth, saveLevelsPrefs a fifth, and cheatSaveLevelsPrefs two more, one to split the stored string and one to append to it.

This is not a bug today, but it is fragile. Suppose someone changes how the default-counter case is handled in the Easter branch and forgets the Prefs branch. Nothing would flag it, and the two modes would quietly unlock levels differently. A new seasonal store would need seven more branches. The root cause is that the store choice is made at every use instead of once.

My plan is to add three private properties in a small region next to the singleton code. storedLevels gets and sets the level string of the active store. storedLastMaxLevel gets and sets the recorded count. defaultLastMaxLevel returns the counter's defaultValue. Each one tests GameTypeManager.Instance.IsBlobPartyEaster2016 itself and forwards to BlobPrefs.BlobInstance or Prefs.Instance, exactly as the inline branches do now. Every call site then reads or assigns through these properties.

I prefer properties to a pair of fields cached when the instance is created. The mode is read fresh on every access today. Since Instance is a lazily built singleton that lives for the whole run, a cached choice would go stale if the game type changed after first access. Checking on each call keeps the timing of the decision where it is now. I also don't pull the line parsing or formatting into helpers. The format, the Parse order and the exceptions are what the tests pin, and the duplication I'm after is the store selection, not the format.

In the loader, the read of lastMaxLevel becomes one assignment from storedLastMaxLevel, and the Debug.Log with "lastmaxlevel : " keeps its text. The duplicated comparison collapses into one block. It compares lastMaxLevel with levels.Length, then with defaultLastMaxLevel. In the default case it assigns storedLastMaxLevel = levels.Length and reads it back into lastMaxLevel, the same two steps in the same order. Otherwise it logs "need to check new levels state" and sets levelsChanged. The comment on that block still holds as written, because it describes the rule, not which store applies it.

In the unlock branch the paired assignments become lastMaxLevel = storedLastMaxLevel followed by storedLastMaxLevel = levels.Length. The order matters and stays: the local is refreshed from the old recorded value before the store is moved to the new line count. Elsewhere, loadLevelsPref() gets lvlsPref from storedLevels, still inside the Application.isPlaying check. saveLevelsPrefs assigns the built string to storedLevels. cheatSaveLevelsPrefs splits storedLevels and then appends with storedLevels += strSettings.ToString(). The compound assignment goes through the getter and then the setter, so it does what the old val += did: read the current string, concatenate, write it back.

Some things stay exactly as they are. The Prefs.Instance != null guard around the counter logic still wraps it, even in Easter mode where the counter itself lives in BlobPrefs. Prefs.Instance.addCounterCloudVersion() is still called from saveLevelsPrefs for either store, because that line is untouched. The parse loop still calls int.Parse on result[0], result[1] and result[2] in that order. So "x;1;1" still throws FormatException on the first field, and "5;1" still throws IndexOutOfRangeException on the third, after BestScore and Stars are assigned. The two-argument overload with an empty string still takes the reset path and saves.

For types, the old code assigns lastMaxLevelseaster2016.val and lastMaxLevels.val to an int local and assigns levels.Length to them. So the counters are int or convert to it directly, and int is the natural type for the two counter properties. defaultValue is compared with an int with ==, so it is probably an int too. That is worth confirming when it compiles. The level stores take Split and +=, so they are strings.

Here is a worked example in regular mode with a recorded count of 10 and a stored string of 12 lines. Before the change, lastMaxLevel reads 10 from Prefs.Instance.lastMaxLevels.val. It differs from 12 and isn't the default, so levelsChanged is true. At i equal to 10, level 11 unlocks if level 10 is unlocked. lastMaxLevel is reloaded as 10, and Prefs.Instance.lastMaxLevels.val becomes 12. After the change, storedLastMaxLevel resolves to the same Prefs counter, and every value along that path is identical.

A second example in Easter mode: the counter is at its defaultValue and the stored string is "120;3;1\n-1;-1;0". Today lastMaxLevelseaster2016.val becomes 2, lastMaxLevel becomes 2, and the loop just parses the two lines. Under the new lines, defaultLastMaxLevel yields the Easter counter's defaultValue, the comparison matches, and storedLastMaxLevel = 2 writes to the same BlobPrefs counter. Then saveLevelsPrefs writes the rebuilt string through storedLevels into levelseaster2016.

Edge cases are unchanged but worth naming. When a stored count exceeds the line count, or points past the level list, the unlock index is never reached. So the counter never moves and the "need to check" log repeats on each load. That quirk exists in both copies today, and keeping it is part of doing this without a behaviour change. An empty store in either mode resets the levels and saves through the same property. The cheat save still appends only the levels past the stored line count, reading and writing the same store.

For tests, I'd run the same scenarios in both modes. In each mode, check the resulting level string and the recorded counter for the default-counter case, the grown-list case with the previous level unlocked and locked, and the cheat append. Also assert that the other store is left untouched, which is the property the centralisation is meant to guarantee. The existing FormatException and IndexOutOfRangeException assertions should pass unchanged. An empty cloud load should still reset and save, but without a cloud version bump, since fromCloud being true passes false to saveLevelsPrefs.

@@ -38,6 +38,47 @@
 	public void Init(bool reload){
 		if(reload)
 			if( LevelsManagerPrefab.Instance.levels.Count > 0 ) instance.loadLevelsPref();
+	}
+	#endregion
+	
+	#region Level store
+	// The "score;stars;unlocked" lines kept by the active store (Easter 2016 or Prefs).
+	private string storedLevels{
+		get{
+			if (GameTypeManager.Instance.IsBlobPartyEaster2016)
+				return BlobPrefs.BlobInstance.levelseaster2016.val;
+			return Prefs.Instance.levels.val;
+		}
+		set{
+			if (GameTypeManager.Instance.IsBlobPartyEaster2016)
+				BlobPrefs.BlobInstance.levelseaster2016.val = value;
+			else
+				Prefs.Instance.levels.val = value;
+		}
+	}
+	
+	// The line count the active store recorded last time.
+	private int storedLastMaxLevel{
+		get{
+			if (GameTypeManager.Instance.IsBlobPartyEaster2016)
+				return BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val;
+			return Prefs.Instance.lastMaxLevels.val;
+		}
+		set{
+			if (GameTypeManager.Instance.IsBlobPartyEaster2016)
+				BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val = value;
+			else
+				Prefs.Instance.lastMaxLevels.val = value;
+		}
+	}
+	
+	// The value the active store's counter holds before anything is recorded.
+	private int defaultLastMaxLevel{
+		get{
+			if (GameTypeManager.Instance.IsBlobPartyEaster2016)
+				return BlobPrefs.BlobInstance.lastMaxLevelseaster2016.defaultValue;
+			return Prefs.Instance.lastMaxLevels.defaultValue;
+		}
 	}
 	#endregion
 	
@@ -77,40 +118,19 @@
 
 			if( Prefs.Instance != null )
 			{
-				if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-				{
-					lastMaxLevel = BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val;
-
-				} else 
-				{
-					lastMaxLevel = Prefs.Instance.lastMaxLevels.val;
-				}
+				lastMaxLevel = storedLastMaxLevel;
 				Debug.Log ("lastmaxlevel : " + lastMaxLevel + " | lines.lenght : " + levels.Length);
 
-				if (GameTypeManager.Instance.IsBlobPartyEaster2016) {
-					// A counter still at its default means nothing was recorded yet, so it is
-					// simply set to the line count; otherwise the mismatch marks the levels as
-					// changed.
-					if (lastMaxLevel != levels.Length) {
-						if (lastMaxLevel == BlobPrefs.BlobInstance.lastMaxLevelseaster2016.defaultValue) {
-							BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val = levels.Length;
-							lastMaxLevel = BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val;
-						} else {
-							Debug.Log ("need to check new levels state");
-							levelsChanged = true;
-						}
-					}
-				} else {
-					if (lastMaxLevel != levels.Length) {
-						if (lastMaxLevel == Prefs.Instance.lastMaxLevels.defaultValue) {
-							Prefs.Instance.lastMaxLevels.val = levels.Length;
-							lastMaxLevel = Prefs.Instance.lastMaxLevels.val;
-						} else {
-							Debug.Log ("need to check new levels state");
-							levelsChanged = true;
-						}
-
-
+				// A counter still at its default means nothing was recorded yet, so it is
+				// simply set to the line count; otherwise the mismatch marks the levels as
+				// changed.
+				if (lastMaxLevel != levels.Length) {
+					if (lastMaxLevel == defaultLastMaxLevel) {
+						storedLastMaxLevel = levels.Length;
+						lastMaxLevel = storedLastMaxLevel;
+					} else {
+						Debug.Log ("need to check new levels state");
+						levelsChanged = true;
 					}
 				}
 			}
@@ -136,16 +156,8 @@
 							LevelsManagerPrefab.Instance.levels[i].Unlocked = true;
 							saveLevelsPrefs( fromCloud ? false : true );
 						}
-						if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-						{
-							lastMaxLevel = BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val;
-							BlobPrefs.BlobInstance.lastMaxLevelseaster2016.val = levels.Length;
-
-						} else 
-						{
-							lastMaxLevel = Prefs.Instance.lastMaxLevels.val;
-							Prefs.Instance.lastMaxLevels.val = levels.Length;
-						}
+						lastMaxLevel = storedLastMaxLevel;
+						storedLastMaxLevel = levels.Length;
 						levelsChanged = false;
 						Debug.Log ("Level " + (i+1) + " state : BestScore(" + int.Parse(result[0]) + "), Stars(" + int.Parse(result[1]) + "), Unlocked(" + (int.Parse(result[2])==1?true:false) + ")" );
 					}
@@ -168,12 +180,7 @@
 		string lvlsPref = string.Empty;
 		if( Application.isPlaying )
 		{
-			if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-			{
-				lvlsPref = BlobPrefs.BlobInstance.levelseaster2016.val;
-			} else {
-				lvlsPref = Prefs.Instance.levels.val;
-			}
+			lvlsPref = storedLevels;
 			
 		}
 		
@@ -199,25 +206,14 @@
 			strSettings.Append(LevelsManagerPrefab.Instance.levels[i].Unlocked?1:0);
 		}
 		
-		if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-		{
-			BlobPrefs.BlobInstance.levelseaster2016.val = strSettings.ToString();
-		} else {
-			Prefs.Instance.levels.val = strSettings.ToString();
-		}
+		storedLevels = strSettings.ToString();
 
 		Debug.Log("Write Pref levels : " + strSettings.ToString());
 	}
 	public void cheatSaveLevelsPrefs()
 	{
 		var strSettings = new System.Text.StringBuilder();
-		string[] lines;
-		if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-		{
-			lines = BlobPrefs.BlobInstance.levelseaster2016.val.Split("\n".ToCharArray());
-		}else {
-			lines = Prefs.Instance.levels.val.Split("\n".ToCharArray());
-		}
+		string[] lines = storedLevels.Split("\n".ToCharArray());
 		// Appends entries only for levels beyond the stored line count, e.g. 10 lines and 12
 		// levels add indexes 10 and 11, each prefixed by a newline so the list continues; with no
 		// extra levels nothing is added.
@@ -231,11 +227,6 @@
 			strSettings.Append(LevelsManagerPrefab.Instance.levels[i].Unlocked?1:0);
 		}
 
-		if (GameTypeManager.Instance.IsBlobPartyEaster2016) 
-		{
-			BlobPrefs.BlobInstance.levelseaster2016.val += strSettings.ToString();
-		}else {
-			Prefs.Instance.levels.val += strSettings.ToString();
-		}
+		storedLevels += strSettings.ToString();
 	}
 }
